A headless run prints its counters once, when it ends. During a long run there is no way to see whether frames, audio or seats are moving without stopping the session, which destroys the state being examined.

Let a run started with `--headless --report N` print its counters on stdout every N seconds, from one second up to a day, and let a `counters` line on stdin ask for them at any moment. These lines should give the running time and the phone link, and be easy to tell from the closing line, which must stay as it is. Refuse `--report` without `--headless`.

The headless session collects a good deal about itself: frame counters, per-device figures, audio, the recorder, the program feed, the microphone buffer, seats and plans. All of it goes into a single JSON line, and that line is built in only one place, after the session loop has ended. Whoever runs the host by hand for an hour sees link and pairing code changes in the log, but no figures until the run is over.

The cause is structural. The anonymous object is written inline as the argument of the final `Console.WriteLine`, so nothing else can produce it, and the loop has nothing to wake it except its own five second delay and the stop token. I need three things: a snapshot that can be taken at any time, a rule for when one is due, and a way for the stdin reader to ask for one.

For the snapshot I move the object into a `Summary` method that returns it, with the same members in the same order. The closing line becomes the serialisation of that return value. The method returns `object`, because the type is anonymous, and the JSON serializer uses the runtime type for a value declared as `object`, both at the root and as a property. The closing line therefore keeps its shape, and a script that parses it today keeps working.

The interim line must not be mistaken for the closing one. Printing the same shape repeatedly would leave a reader guessing which line is last, and adding a marker to the closing line would alter a format that scripts may depend on. So I wrap the interim one: `RanSeconds`, `Link`, and the whole summary under `SoFar`. A reader that finds `SoFar` at the top level knows the run is still going. A run that uses neither the option nor the command still puts only the closing line on stdout, since the log echo goes to stderr.

The link belongs in the wrapper because a frame count that stands still means something different when no phone is connected. The loop already turns a link into words for the log, so I lift that expression into `Describe` and use it in both places. The log texts stay the same, and a report and the log describe the same link in the same words.

For timing, the simplest idea is to count loop turns and report every so many of them. That ties the interval to multiples of five seconds, and it breaks as soon as something else wakes the loop. A separate timer would run on its own thread and write to stdout beside the loop. I prefer a small class, `ReportTimes`, which is told how long the session has run and answers two questions: whether a report is due, and how long the loop may sleep. It holds no clock, so it can be tested without waiting.

With `--report 2`, the present delay would sleep straight past two due times. Under the new rule, at 0.5 s of running time the next report is 1.5 s away, so the loop waits 1.5 s rather than five. With `--report 60` at the same moment, 59.5 s are left and the wait stays at five seconds, so the link and the pairing code are still looked at as often as now. Without the option the wait is always five seconds.

A late wake needs a decision. Suppose the interval is 10 s, the next report is due at 20 s, and the machine sleeps so that the loop resumes at 34 s. Printing once for 20 and again at once for 30 would give two nearly identical lines. `Take` reports one as due and moves the due time to 40 s, which keeps the original grid and drops what was missed. In the ordinary case, waking at 10.2 s moves it to 20 s, not 20.2, so the reports do not drift.

The remaining time is rounded up to a whole millisecond. The semaphore wait works in whole milliseconds, so a remainder of 0.4 ms would otherwise become a zero wait and the loop would spin until the due time passed. The interval is held between one second and 86,400 seconds. The lower bound keeps the step well away from zero ticks, which the division in `Take` could not survive, and the upper bound keeps infinity and absurd values out of `TimeSpan.FromSeconds`. A value that is not a number satisfies neither bound and is refused as well.

For requests on stdin I use a `SemaphoreSlim` starting at zero. The reader releases it, and the loop waits on it with the timeout above and the stop token, so a single call replaces the delay. Cancellation still surfaces as `OperationCanceledException`, which the loop already treats as its normal end. A flag polled by the loop would answer up to five seconds late. The semaphore also counts: three `counters` lines in quick succession get three answers, which suits a script that pairs each request with a reply. A request that arrives as the run is ending may get only the closing line.

The reader could print the report itself, but then two threads would write to stdout and a report could land after the closing line. With the loop as the only writer, the closing line is always last. The reader may also outlive the session. Releasing a disposed semaphore throws `ObjectDisposedException`, which its catch already handles by logging that the command came after the run ended.

Today a `counters` line falls through to `StudioCommands.TryApply` and ends up either applied or logged as unknown. I take the word before that call, so it still has to be checked that no studio command has that name. It also has to be checked that `Frames.Snapshot` and `Audio.Snapshot` only read and never reset. The names suggest so, but until now they have been called once per run, and a reset would make the closing line count only from the last report.

Reading a live session carries a risk that reading one whose loop has ended mostly avoids: the guests, subscribers and plans are enumerated while the runtime may be changing them. If one of those collections is not safe to enumerate, the result is an `InvalidOperationException`. That should cost one report and not the whole run, so the interim path serialises to a string first, logs a skipped report on that exception, and writes to stdout only a complete line. The closing line keeps its present behaviour and lets a failure through.

On the command line, `--report` without `--headless` is refused, as `--no-camera` already is, because accepting it silently would leave somebody waiting for lines that never come. Both checks run after all arguments are read, so order does not matter. Callers that pass today's options get what they get today, since the new property is null by default. `--report 0.5` fails its guard in the same way that `--seconds 0` does.

Tests should pin `ReportTimes` first: nothing due at 9.9 s with a ten second interval, due at 10 s, not due again at 10.1 s, and a single report at 34 s followed by the next at 40 s. For `Wait`, they should cover no interval, a due time beyond the cap, one inside it, a fraction of a millisecond and one already past. For `Parse`, 1 and 86400 are accepted, 0.5, 86401 and infinity are refused, and the missing `--headless` is refused in either order. How many reports fit in a run whose timebox is a multiple of the interval should not be pinned, because the last one races with the stop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Runs one headless session until Ctrl+C, a "stop" line on stdin, or the --seconds timebox,
-    /// then prints the counters as one JSON line and returns 0.
+    /// then prints the counters as one JSON line and returns 0. While it runs it also prints them
+    /// every --report seconds, and once for every "counters" line on stdin.
     /// </summary>
     public static async Task<int> RunAsync(HostOptions options)
     {
@@ -57,9 +59,14 @@
             // Started before the stdin reader, so a command that arrives at once finds a started
             // runtime.
             await runtime.StartAsync();
+            // The running time counts from here, so a slow start does not eat into the first interval.
+            var running = Stopwatch.StartNew();
+            var reports = new ReportTimes(options.Report);
+            // One count for every report asked for on stdin and not yet written.
+            using var asks = new SemaphoreSlim(0);
             // Commands come in on standard input, one per line, so the UI agent can amend the run without
             // restarting it. A closed stdin is not a fault, the command channel just stays quiet.
-            var studio = new Thread(() => ReadStudioCommands(runtime, log, stop)) { IsBackground = true, Name = "studio stdin" };
+            var studio = new Thread(() => ReadStudioCommands(runtime, log, stop, asks)) { IsBackground = true, Name = "studio stdin" };
             // A background thread, because ReadLine blocks with no way to cancel it; the process
             // may exit while it still waits on input.
             studio.Start();
@@ -77,11 +84,7 @@
                     if (link != seen)
                     {
                         seen = link;
-                        log.Write(link.Connected
-                            ? $"connected: {link.PhoneName} · {link.Route}"
-                            : link.AskingOwner
-                                ? "asking the phone's owner"
-                                : "no phone connected");
+                        log.Write(Describe(link));
                     }
                     // Null means pairing is locked; a change to or from null logs once, like any
                     // other change of code.
@@ -93,9 +96,14 @@
                             ? "pairing locked after five wrong tries, wait 30 s"
                             : "pairing code: " + PairingCode.Display(code));
                     }
-                    // Polls every 5 s, so a change shorter than that may go unlogged; the delay
-                    // throws on cancel, which ends the loop through the catch below.
-                    await Task.Delay(TimeSpan.FromSeconds(5), stop.Token);
+                    if (reports.Take(running.Elapsed))
+                        Report(runtime, log, running.Elapsed);
+                    // Polls at least every 5 s, so a change shorter than that may go unlogged; a
+                    // report that is due sooner, or one asked for on stdin, ends the wait early.
+                    // The wait throws on cancel, which ends the loop through the catch below.
+                    var wait = reports.Wait(running.Elapsed, TimeSpan.FromSeconds(5));
+                    if (await asks.WaitAsync(wait, stop.Token))
+                        Report(runtime, log, running.Elapsed);
                 }
             }
             catch (OperationCanceledException)
@@ -103,60 +111,10 @@
                 // The run's own timebox, or a stop, ends the loop like this.
             }
 
-            // Telemetry for anybody running the host by hand: one line, valid JSON.
-            var counters = runtime.Frames.Snapshot();
-            // Goes to stdout while the log echo goes to stderr, so stdout carries only this JSON
-            // line for a caller to parse.
-            Console.WriteLine(JsonSerializer.Serialize(new
-            {
-                runtime.Identity.Name,
-                runtime.Identity.Id,
-                Advertised = runtime.Advertiser.LastStatus,
-                Counters = counters,
-                Devices = counters.Devices.OrderBy(d => d.Key).Select(d => new
-                {
-                    Id = d.Key,
-                    Frames = d.Value.Frames,
-                    Refused = d.Value.Refused,
-                    d.Value.LatestBytes,
-                }),
-                Audio = runtime.Audio.Snapshot(),
-                Recorder = new
-                {
-                    State = runtime.Camera.State.ToString(),
-                    runtime.Camera.Composed,
-                },
-                Program = new
-                {
-                    runtime.ProgramFeed.Composed,
-                    runtime.ProgramFeed.Written,
-                    runtime.ProgramFeed.Overruns,
-                },
-                Microphone = new
-                {
-                    State = runtime.Mic.State.ToString(),
-                    runtime.MicFeed.Streams,
-                    runtime.MicFeed.Played,
-                    runtime.MicFeed.Buffer.Underruns,
-                    runtime.MicFeed.Buffer.Skipped,
-                    // In parts-per-million and milliseconds, both rounded.
-                    TrimPpm = Math.Round(runtime.MicFeed.Buffer.TrimPpm),
-                    DelayMs = Math.Round(runtime.MicFeed.Buffer.Trim.DelayMs),
-                },
-                runtime.Cable.Status,
-                runtime.Mux.DaemonPresent,
-                runtime.Desk.Phones.Count,
-                runtime.Seats.Current,
-                Guests = runtime.StudioSeats.CurrentGuests.Order(StringComparer.Ordinal),
-                Subscribers = runtime.StudioSeats.CurrentSubscribers.Order(StringComparer.Ordinal),
-                Plans = runtime.StudioSeats.Plans.Select(plan => new
-                {
-                    Phone = plan.Phone,
-                    ProductId = plan.ProductId,
-                    Devices = plan.Devices,
-                    Expires = plan.Expires.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
-                }),
-            }));
+            // Goes to stdout while the log echo goes to stderr, so stdout carries only JSON lines
+            // for a caller to parse. This one is always the last, and the only one unless reports
+            // were asked for.
+            Console.WriteLine(JsonSerializer.Serialize(Summary(runtime)));
             // Reached on a normal stop or timeout; any other exception passes through after the
             // finally disposes the runtime.
             return 0;
@@ -168,10 +126,103 @@
         }
     }
 
+    /// <summary>The state of the phone link in words, the same in the log and in a report.</summary>
+    private static string Describe(HostLink link) =>
+        link.Connected
+            ? $"connected: {link.PhoneName} · {link.Route}"
+            : link.AskingOwner
+                ? "asking the phone's owner"
+                : "no phone connected";
+
+    /// <summary>
+    /// Prints the counters of a session that is still running as one JSON line. The summary sits
+    /// under SoFar, so a caller can tell this line from the closing one.
+    /// </summary>
+    private static void Report(HostRuntime runtime, HostLog log, TimeSpan ran)
+    {
+        string line;
+        try
+        {
+            line = JsonSerializer.Serialize(new
+            {
+                RanSeconds = Math.Round(ran.TotalSeconds, 1),
+                Link = Describe(runtime.Link),
+                SoFar = Summary(runtime),
+            });
+        }
+        catch (InvalidOperationException error)
+        {
+            // The session may change a collection while it is read here; that costs this one
+            // report, not the run.
+            log.Write($"report: skipped, {error.Message}");
+            return;
+        }
+        Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Telemetry for anybody running the host by hand. Parts of it are read only when it is
+    /// serialized, so serialize it at once.
+    /// </summary>
+    private static object Summary(HostRuntime runtime)
+    {
+        var counters = runtime.Frames.Snapshot();
+        return new
+        {
+            runtime.Identity.Name,
+            runtime.Identity.Id,
+            Advertised = runtime.Advertiser.LastStatus,
+            Counters = counters,
+            Devices = counters.Devices.OrderBy(d => d.Key).Select(d => new
+            {
+                Id = d.Key,
+                Frames = d.Value.Frames,
+                Refused = d.Value.Refused,
+                d.Value.LatestBytes,
+            }),
+            Audio = runtime.Audio.Snapshot(),
+            Recorder = new
+            {
+                State = runtime.Camera.State.ToString(),
+                runtime.Camera.Composed,
+            },
+            Program = new
+            {
+                runtime.ProgramFeed.Composed,
+                runtime.ProgramFeed.Written,
+                runtime.ProgramFeed.Overruns,
+            },
+            Microphone = new
+            {
+                State = runtime.Mic.State.ToString(),
+                runtime.MicFeed.Streams,
+                runtime.MicFeed.Played,
+                runtime.MicFeed.Buffer.Underruns,
+                runtime.MicFeed.Buffer.Skipped,
+                // In parts-per-million and milliseconds, both rounded.
+                TrimPpm = Math.Round(runtime.MicFeed.Buffer.TrimPpm),
+                DelayMs = Math.Round(runtime.MicFeed.Buffer.Trim.DelayMs),
+            },
+            runtime.Cable.Status,
+            runtime.Mux.DaemonPresent,
+            runtime.Desk.Phones.Count,
+            runtime.Seats.Current,
+            Guests = runtime.StudioSeats.CurrentGuests.Order(StringComparer.Ordinal),
+            Subscribers = runtime.StudioSeats.CurrentSubscribers.Order(StringComparer.Ordinal),
+            Plans = runtime.StudioSeats.Plans.Select(plan => new
+            {
+                Phone = plan.Phone,
+                ProductId = plan.ProductId,
+                Devices = plan.Devices,
+                Expires = plan.Expires.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+            }),
+        };
+    }
+
     /// <summary>
     /// Loops until stdin closes; end of input ends the reader without stopping the run.
     /// </summary>
-    private static void ReadStudioCommands(HostRuntime runtime, HostLog log, CancellationTokenSource stop)
+    private static void ReadStudioCommands(HostRuntime runtime, HostLog log, CancellationTokenSource stop, SemaphoreSlim asks)
     {
         while (true)
         {
@@ -194,6 +245,13 @@
                     // source is disposed, and lands in the catch below.
                     stop.Cancel();
                 }
+                else if (command == "counters")
+                {
+                    log.Write("studio: counters");
+                    // Only asks; the session loop prints the line, so stdout has a single writer
+                    // and the closing line stays the last one.
+                    asks.Release();
+                }
                 else if (StudioCommands.TryApply(runtime.Studio, command))
                     log.Write($"studio: {command}");
                 else
@@ -205,6 +263,56 @@
                 log.Write($"studio: {command} came after the run ended");
             }
         }
+    }
+}
+
+/// <summary>
+/// When a running session owes a report. It keeps no clock of its own: the caller passes how long
+/// the session has run, so the rule can be tested without waiting.
+/// </summary>
+public sealed class ReportTimes
+{
+    /// <summary>The shortest interval, in seconds.</summary>
+    public const double LeastSeconds = 1;
+
+    /// <summary>The longest interval, in seconds: one day.</summary>
+    public const double MostSeconds = 86_400;
+
+    // Null means no report is ever due by time.
+    private readonly TimeSpan? every;
+    private TimeSpan next;
+
+    public ReportTimes(double? everySeconds)
+    {
+        if (everySeconds is { } seconds)
+            every = TimeSpan.FromSeconds(seconds);
+        next = every ?? TimeSpan.MaxValue;
+    }
+
+    /// <summary>
+    /// Whether a report is due now; a true answer moves on to the next due time. Intervals missed
+    /// while the machine slept are dropped, not made up for.
+    /// </summary>
+    public bool Take(TimeSpan ran)
+    {
+        if (every is not { } step || ran < next)
+            return false;
+        var missed = (ran - next).Ticks / step.Ticks;
+        // Whole steps from the old due time, so a late wake does not shift later reports.
+        next += TimeSpan.FromTicks(step.Ticks * (missed + 1));
+        return true;
+    }
+
+    /// <summary>How long to wait for the next report, but never longer than <paramref name="most"/>.</summary>
+    public TimeSpan Wait(TimeSpan ran, TimeSpan most)
+    {
+        var left = next - ran;
+        if (left >= most)
+            return most;
+        if (left <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        // Rounded up, because waits count whole milliseconds and a zero wait would spin.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds));
     }
 }
 
@@ -370,6 +478,10 @@
 
     public bool NoCamera { get; init; }
     public double? Seconds { get; init; }
+
+    /// <summary>Seconds between two reports of a headless run; null prints only the closing line.</summary>
+    public double? Report { get; init; }
+
     public string? State { get; init; }
 
     /// <summary>The name seats answer with, instead of the machine's.</summary>
@@ -397,7 +509,7 @@
     public static bool DebugSeatsAllowed => false;
 
     /// <summary>Every command-line option, one string.</summary>
-    public const string Usage = "usage: LanmeRia [--tray] [--headless [--seconds N]] [--state <dir>] [--name <PC name>]"
+    public const string Usage = "usage: LanmeRia [--tray] [--headless [--seconds N] [--report N]] [--state <dir>] [--name <PC name>]"
         + " [--command-port 8793] [--frame-port 8794] [--audio-port 8796] [--mux 127.0.0.1:27015] [--snapshots <dir>]"
         + " [--no-camera]\n"
         + "       LanmeRia --install-camera | --remove-camera | --quit | --install-vbcable | --start-for-user\n"
@@ -475,6 +587,11 @@
                 case "--seconds" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0:
                     options = options with { Seconds = seconds, };
                     break;
+                // The bounds also refuse infinity and values that are not a number.
+                case "--report" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var every)
+                    && every is >= ReportTimes.LeastSeconds and <= ReportTimes.MostSeconds:
+                    options = options with { Report = every, };
+                    break;
                 case "--command-port" when TryPort(value, out var port):
                     options = options with { CommandPort = port, };
                     break;
@@ -494,7 +611,14 @@
                     return null;
             }
         }
-        // Checked after all arguments, so the order of --no-camera and --headless does not matter.
+        // Both checked after all arguments, so it does not matter whether --headless comes before
+        // or after --report and --no-camera.
+        if (options.Report is not null && !options.Headless)
+        {
+            // Only the headless session prints reports, so elsewhere the option would do nothing.
+            error = "--report is for --headless runs only";
+            return null;
+        }
         if (options.NoCamera && !options.Headless)
         {
             // Running without the camera is only for headless test hosts.
